The example's header promises exit code 2 for an unknown command, but the command is only looked at after the company folder has been opened. If the folder does not open, a mistyped command such as "imprt" exits with 1 and prints the library's Result list as if it were an open failure. If the folder does open, the mistyped command still opens the folder and its book year before it is rejected. Unknown commands should be rejected up front, always with exit code 2 and the same message, without touching the company folder.

Today `Main` checks only that at least three arguments were given. It then builds the paths and calls `InitFolder`. The command in `args[0]` is first inspected inside the `switch`, and that `switch` sits under `if (opened == 1)`. Its `default` branch prints "Unknown command " plus the command and returns 2. That branch is only reachable when the folder opened successfully. The classification of a bad command therefore depends on the state of the company folder, which has nothing to do with whether the command line is valid.

Take `imprt C:\inst acme` where `C:\inst\acme` does not open. Here `opened` is not 1, so the `switch` is skipped. The loop prints every entry of `priteRix.Result`, and the method returns 1. The user sees a folder failure and never learns that the command was misspelled. Now take the same arguments with a folder that does open. `InitFolder` runs, `OpenBookYear` runs, and only then does the `default` branch print "Unknown command imprt" and return 2. The exit code is right, but the library has been asked to open the folder and book year for a command that can never run.

The cause is ordering. Validating the command is a usage check, just like the argument-count check, so it belongs next to that check, before any library call. I will keep the known command names in a single static array, `Commands`. I will test `args[0]` against it with `Array.IndexOf` right after the usage check. When the command is not found, I print the same "Unknown command " text and return 2. After this, `imprt` with either folder state prints "Unknown command imprt" and exits with 2, and `InitFolder` is never called. That matches what the header comment has always promised.

One could instead move the whole `switch` ahead of `InitFolder`. But every real branch needs the opened folder and book year, so that cannot work. Another option is a second `switch` used only for validation, which would duplicate the command names. An array is the smallest single source for the names. I will also build the usage line from it with `string.Join("|", Commands)`. The printed text stays exactly "Usage: PriteRixExample folder|backup|import|coda <installRoot> <company> [file or folder]", so adding a command later keeps the usage message and the validation in step.

With the check up front, the `default` branch of the `switch` becomes unreachable, and so does its comment about returning before the Result list is printed. I will remove that branch instead of leaving dead code that pretends to handle a case. A C# `switch` over a string needs no `default`, and every name in `Commands` has its own `case`. The behaviour that branch described still holds, because the early return also happens before the Result list is printed, and the new comment states this. The file header gets one clause saying that bad usage and unknown commands are both detected before the folder is opened.

Matching stays exactly as strict as before. `Array.IndexOf` on a string array uses `string.Equals`, which is ordinal and case-sensitive, the same as the `switch` on string cases. So "Folder" was rejected before (when the folder opened) and is rejected now. `args[0]` cannot be null when it comes from the command line, so the lookup needs no extra guard. Valid commands follow exactly the same path as before: the same `InitFolder` arguments, `OpenBookYear`, the same output lines, the Result list and exit codes 0 or 1.

A test should pin down three things. An unknown command with a folder that cannot be opened exits with 2, prints only the "Unknown command" line, and prints no Result entries. An unknown command with a good folder also exits with 2, and ideally shows that no folder or book year was opened. Each of the four known commands still reaches its branch. Running with fewer than three arguments should still print the unchanged usage text and exit with 2.

Nothing outside this file is affected. The program is an entry point, `Commands` is private, and the library calls and their arguments are untouched.

@@ -2,7 +2,8 @@
  * Reads a command, an installation root and a company name from the arguments. It opens that
  * company's folder using paths built from the root, runs one library call and prints the call's
  * outcome and then each entry of the library's Result list. The exit code is 2 for bad usage or an
- * unknown command, 1 when the folder did not open, and 0 otherwise.
+ * unknown command, both detected before the folder is opened, 1 when the folder did not open, and
+ * 0 otherwise.
  */
 using System;
 using System.IO;
@@ -15,11 +16,22 @@
     /// </summary>
     internal static class Program
     {
+        // The commands understood by Main, in the order the usage line lists them.
+        private static readonly string[] Commands = { "folder", "backup", "import", "coda" };
+
         private static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: PriteRixExample folder|backup|import|coda <installRoot> <company> [file or folder]");
+                Console.WriteLine("Usage: PriteRixExample " + string.Join("|", Commands) + " <installRoot> <company> [file or folder]");
+                return 2;
+            }
+            // The command is checked before the folder is opened, so an unknown one neither opens
+            // the company's folder and book year nor depends on whether the folder opens. This
+            // returns before the Result list is printed.
+            if (Array.IndexOf(Commands, args[0]) < 0)
+            {
+                Console.WriteLine("Unknown command " + args[0]);
                 return 2;
             }
             // With root C:\inst and company acme, the folder is C:\inst\acme, and the ini and temp
@@ -59,10 +71,6 @@
                     case "coda":
                         Console.WriteLine("Coda: " + priteRix.AddCoda(argument));
                         break;
-                    default:
-                        Console.WriteLine("Unknown command " + args[0]);
-                        // This returns before the Result list is printed.
-                        return 2;
                 }
             }
 
